Pressing an already selected menu button, slipping off it and coming back before release does not deselect it, although the press never touched another button. Such a release should deselect the button just like a steady press, because small pointer drift currently makes the toggle unreliable. Sliding to another button must still select.

The deselect branch in SelectConfirm needs three things: point.IsSlider, a match between point and m_MenuButtonControl, and m_SliderCount equal to 1. The comment on m_SliderCount says that 1 means the press stayed on the first button, but OnSetPos adds 1 on every call while AwakeBool is set, without looking at which transform arrives. The counter therefore measures calls, not movement between buttons, and entering the same button again looks the same as sliding to a new one.

Take a selected button A. Press A, drift into empty space, come back and release: OnSetPos probably runs twice with A, once for the press and once for the enter. Today the count is 2, so the condition fails even though IsSlider and the match both hold, and A is treated as selected again. With the count rising only when the arrow changes button, the second call leaves it at 1 and the release deselects A. Pressing A and entering B still gives 2, so true still goes out for B.

I considered dropping the count test and relying on the match alone, but then a slide from A to B and back to A would deselect A, although the user clearly used the slide. Comparing with the current button keeps that case at 3, as it is now. The comparison alone is not enough either: m_MenuButtonControl can still hold the button from an earlier press, so pressing the same button again would leave the count at 0 and never deselect. The first call after a release therefore has to count whatever the transform is, and the comparison has to happen before m_MenuButtonControl is overwritten.

Showing the arrow and placing it under the button stay unconditional. MenuButtonManager sets AwakeBool, calls OnSetPos and then SelectConfirm with the same month, so it still arrives with a count of 1. A test should pin down A, A giving false for a selected A, A, B giving true for B, A, B, A giving true for A, and two separate presses on the same selected button each giving false.

@@ -15,8 +15,8 @@
         public Transform m_MenuButtonControl;
 
         /// <summary>
-        /// Counts OnSetPos calls since the last release; 1 means the press stayed on the first
-        /// button.
+        /// Counts the moves of the arrow onto a button since the last release. Entering the button
+        /// it already sits on adds nothing; 1 means the press never reached another button.
         /// </summary>
         int m_SliderCount = 0;
 
@@ -38,8 +38,13 @@
             if (AwakeBool)
             {
                 OnShowHidden(true);
+                // m_MenuButtonControl may still hold the button of the previous press, so the first
+                // call of a press always counts. Later calls count only when the button changes.
+                if (m_SliderCount == 0 || m_MenuButtonControl != tran)
+                {
+                    m_SliderCount += 1;
+                }
                 m_MenuButtonControl = tran;
-                m_SliderCount += 1;
                 transform.SetParent(tran);
                 transform.localPosition = Vector3.zero;
             }
@@ -49,7 +54,9 @@
         {
             AwakeBool = false;
             // Press and release on an already selected button gives count 1 and a match, so false
-            // deselects it. Press on A then entering B gives count 2, so true is sent for B.
+            // deselects it, even if the pointer slipped off and came back in between.
+            // Press on A then entering B gives count 2, so true is sent for B. Going on from B
+            // back to A gives count 3, so true is sent for A.
             if (point.IsSlider && point.gameObject == m_MenuButtonControl.gameObject && m_SliderCount == 1)
             {
                 Debug.Log("进入：" + m_SliderCount);
